The administrator login prompt shown before a licence is allocated or released collects a user name and password, but the caller has no way to read what was typed. The form also accepts OK with an empty user name, and Enter in the text boxes does nothing. Callers need to read the entered user name (trimmed) and password after OK, and to pre-fill a known user name. OK should only be possible once a user name is given, and Enter should move from the user name box to the password box and then accept.

Today the form is a shell around two text boxes. InitializeComponent builds the user name and password boxes, the password box masks with '*', and a main menu holds OK and Cancel. Their click handlers set DialogResult and close. The class comment says plainly that the form "reads nothing of what is entered". Both text boxes are private fields, and nothing exposes their Text. So a caller that opens the form in a using block, shows it and gets DialogResult.OK back knows that the user agreed, but not who they are or what password they gave. For a prompt whose whole purpose is to gather the store server administrator's credentials, that is the central gap.

The first part of the fix is read access. I want a UserName property and a Password property on the form. UserName returns the user name box text trimmed, because stray blanks around a name typed on a small device keyboard are almost never meant. Password returns the masked box text exactly as typed, because blanks may legitimately be part of a password, and trimming it would silently change the credential.

UserName also gets a setter. A caller that already knows the administrator's name, for example from an earlier successful prompt, can then fill it in before showing the form. The setter maps null to String.Empty so that passing an unknown name does not throw from the TextBox. Keeping both properties as plain accessors over the controls avoids copying the values into fields at OK time. A copy would go stale if anything read the properties while the form is still open, and the controls already hold the truth.

The second gap is that OK closes the form with DialogResult.OK even when the user name box is empty. A caller would then go on to talk to the server with no user. I see two obvious ways to stop that. One is to show a message box on OK. The other is to keep OK disabled until a user name exists.

A message box would need new user-visible text. The only localisation entry point this form uses is Localizer.Instance.ApplyFormResources, which covers the form's own controls, not ad-hoc strings. Disabling the menu item needs no new text at all, and it tells the user what is missing without a popup. So I add UpdateOKMenuItem, which sets OKMenuItem.Enabled to whether the trimmed user name is non-empty. It runs from the user name box's TextChanged event and once at load, after the resources and full-screen preparation. At that point it catches a name the caller may have pre-filled.

Because the setter writes UserNameTextBox.Text, it also raises TextChanged. So setting the name before ShowDialog updates the menu item even before Load. That is harmless, since OKMenuItem already exists after InitializeComponent. Password gets no such condition. An empty password can be valid on some servers, and refusing it here would decide a server policy in the client.

The third part is keyboard flow. On a handheld the soft menu key is the only way to accept now, and Enter in either box does nothing useful. I handle KeyDown on both boxes and check e.KeyCode == Keys.Enter. In the user name box, Enter moves the focus to the password box. In the password box, Enter runs the same path as the OK menu item. Both set e.Handled so the key does not also reach the control.

Reusing OKMenuItem_Click from the password box means the Enter path can reach OK while the menu item is disabled. The click handler therefore repeats the user name check itself. If UserName is empty it puts the focus back in the user name box and returns without setting DialogResult or closing. That keeps a single place that decides whether the form may close with OK. The existing comment about setting the result before Close stays true and stays where it is.

Initial focus matters once pre-filling exists. With an empty name the cursor belongs in the user name box. With a pre-filled name it belongs in the password box, since that is the only thing left to type. Setting focus inside Load is unreliable because the controls are not yet shown. So I hook the form's Activated event and set the focus there.

Activated fires again whenever the form comes back to the foreground. I guard it with an initialFocusSet flag so the user is not yanked back to a box after switching away and returning. I considered changing the TabIndex values to get the same effect, but tab order is static and cannot depend on whether the caller pre-filled a name.

Two examples show the difference. Suppose the caller sets UserName to "  admin " and the user types "secret" and presses Enter. With the present lines the setter does not exist, and after OK the caller can read nothing. With the new lines the box shows "  admin ", OK is enabled, and the focus starts in the password box. Enter closes the form with DialogResult.OK, and UserName yields "admin" while Password yields "secret".

In the second example the user leaves the name empty, types a password and presses the OK menu key. Today the form closes with DialogResult.OK. With the new lines the menu item is disabled. Pressing Enter in the password box instead lands in OKMenuItem_Click, finds UserName.Length == 0, moves the focus to the user name box and leaves the form open.

A name made only of blanks, such as "   ", trims to empty. So it counts as no name both for the enabled state and for the click check, which is the behaviour I want.

Callers keep working. The constructor is unchanged, Cancel still closes with DialogResult.Cancel, and the using block still disposes the form as before. The new members are purely additive. A test that waits for the form with Ui.WaitFor<LoginForm>() still finds the same type.

A test should pin several things down. OK starts disabled with an empty or blank name and becomes enabled after typing a non-blank name. UserName trims but Password does not. Setting UserName before showing enables OK. Enter in the password box with an empty name does not close the form, and Enter with a name closes with DialogResult.OK.

Two comments become false and need mending. The header comment says only that OK and Cancel close the form, and the class summary says the form reads nothing of what is entered. Both are rewritten to describe the properties, the enabled rule for OK and the Enter behaviour. The designer region gains only the event wiring for TextChanged, the two KeyDown handlers and Activated, in the same fully qualified style as the existing Click and Load hookups. No layout, text or size there changes.

@@ -1,6 +1,7 @@
 /*
  * Asks for the user name and password of the store server's administrator before a licence is
- * allocated or released. OK and Cancel close the form with that result.
+ * allocated or released. OK and Cancel close the form with that result, and after OK the caller
+ * reads the entered credentials from the form.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Asks for a user name and a password, which is masked with '*'. The form then closes with an
-    /// OK or Cancel result. It applies the form resources and prepares full screen at load, and
-    /// reads nothing of what is entered.
+    /// OK or Cancel result, and the caller reads what was entered through UserName and Password.
+    /// OK is enabled only while a user name is given. Enter in the user name box moves to the
+    /// password box and Enter in the password box accepts the form. It applies the form resources
+    /// and prepares full screen at load.
     /// </summary>
     public class LoginForm : Form
     {
@@ -23,10 +26,29 @@
         private MainMenu mainMenu1;
         private MenuItem OKMenuItem;
         private MenuItem CancelMenuItem;
+        private bool initialFocusSet;
 
         public LoginForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The user name as entered, without leading or trailing blanks. Setting it before the form
+        /// is shown fills in the box, and the password box then gets the focus.
+        /// </summary>
+        public string UserName
+        {
+            get { return UserNameTextBox.Text.Trim(); }
+            set { UserNameTextBox.Text = value == null ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// The password exactly as entered; blanks are kept since they may be part of it.
+        /// </summary>
+        public string Password
+        {
+            get { return PasswordTextBox.Text; }
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
@@ -35,10 +57,33 @@
             // texts.
             Localizer.Instance.ApplyFormResources(this);
             FullScreen.PrepareFullScreen(this);
+            UpdateOKMenuItem();
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Only the first activation places the focus, so that coming back to the form does not
+            // move the cursor away from where the user left it.
+            if (initialFocusSet)
+                return;
+            initialFocusSet = true;
+            // A user name given by the caller needs no retyping, so the focus goes where typing is
+            // still needed.
+            if (UserName.Length > 0)
+                PasswordTextBox.Focus();
+            else
+                UserNameTextBox.Focus();
         }
 
         private void OKMenuItem_Click(object sender, EventArgs e)
         {
+            // The menu item is disabled without a user name, but Enter in the password box reaches
+            // here too, so the check is repeated.
+            if (UserName.Length == 0)
+            {
+                UserNameTextBox.Focus();
+                return;
+            }
             // The result is set before Close so that a ShowDialog caller can tell OK from Cancel.
             DialogResult = DialogResult.OK;
             Close();
@@ -48,6 +93,34 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void UserNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKMenuItem();
+        }
+
+        private void UserNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                PasswordTextBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OKMenuItem_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateOKMenuItem()
+        {
+            OKMenuItem.Enabled = UserName.Length > 0;
         }
 
         #region Windows Form Designer generated code
@@ -76,6 +149,8 @@
             this.UserNameTextBox.Name = "UserNameTextBox";
             this.UserNameTextBox.Size = new System.Drawing.Size(224, 21);
             this.UserNameTextBox.TabIndex = 0;
+            this.UserNameTextBox.TextChanged += new System.EventHandler(this.UserNameTextBox_TextChanged);
+            this.UserNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UserNameTextBox_KeyDown);
             // 
             // PasswordLabel
             // 
@@ -92,6 +167,7 @@
             this.PasswordTextBox.PasswordChar = '*';
             this.PasswordTextBox.Size = new System.Drawing.Size(224, 21);
             this.PasswordTextBox.TabIndex = 1;
+            this.PasswordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PasswordTextBox_KeyDown);
             // 
             // mainMenu1
             // 
@@ -122,6 +198,7 @@
             this.Name = "LoginForm";
             this.Text = "Login";
             this.Load += new System.EventHandler(this.LoginForm_Load);
+            this.Activated += new System.EventHandler(this.LoginForm_Activated);
             this.ResumeLayout(false);
         }
         #endregion
